The depot list can only ever contain depots whose statuse flag is true. A depot stored with the flag false can be fetched only by someone who already knows its id, and there is no way to ask for depots by their Manfi flag either. I want callers of GetAll to be able to say which value of each flag they want, or that a flag does not matter, including a listing of every stored depot. Calling GetAll with no arguments must keep returning exactly what it returns today, and failures and empty results must be signalled as they are now.

GetAll has one fixed query. It selects the five columns from WebDepot and ends in a where clause made by concatenating the literal true, which gives statuse='True'. Nothing about it can be varied, so a row whose statuse text is 'False' never reaches the returned list, and the Manfi column is read but cannot be used to choose rows.

Such rows do come into being. The code that fills the table builds each ClsDepot with a status and a Manfi value taken from its source record and then saves it, so a depot with a false status is probably an ordinary stored row. Any screen that wants to show inactive depots, or all of them, has to know the ids beforehand. That is the gap: the data is kept, but the listing has only one view of it.

There are two flags and three useful answers for each: true, false, or no preference. A nullable bool says this directly, so I give GetAll a second form taking bool? statuse and bool? manfi, where null leaves that flag out of the query. A single switch for including inactive depots would be smaller, but it could not ask for only the inactive ones, and it would leave Manfi where it is. Filtering in memory after loading would need the wide query anyway, and would build objects only to throw them away.

The parameterless GetAll stays as its own method and passes true and null on. I prefer that to optional parameters on the existing signature, because code that refers to GetAll as a method group with no arguments keeps compiling. It also keeps the default view in one obvious place. Since it goes through the same body, the cursor handling, the empty list and the null on failure remain common to both forms.

The where clause moves into a small private helper, FlagCondition. It collects one condition per flag that has a value and joins them with and. With no conditions it returns an empty string, so the query must end cleanly after the table name; for that reason the leading space and the word where belong to the helper and not to the query. The only values that enter the SQL are the texts of two bools, so there is nothing to quote or escape.

Checking HasValue matters here. Concatenating a null bool? in C# adds nothing, so building the text without the check would produce statuse='' and match no normal row, where the caller meant every row. Using Value after the check gives 'True' or 'False' with the capital letter, which is the form the columns hold according to the note on the table definition.

Take three rows: id 1 with statuse True and Manfi True, id 2 with False and True, id 3 with True and False. Today GetAll() asks for where statuse='True' and gives ids 1 and 3. Under the new lines GetAll() becomes GetAll(true, null), FlagCondition returns where statuse='True' with its leading space, the query text is the same character for character, and the result is again 1 and 3. On the same rows GetAll(false, null) asks for where statuse='False' and gives only id 2, which no listing can return at present. GetAll(true, true) asks for where statuse='True' and Manfi='True' and gives id 1, while GetAll(null, null) has no where clause and gives all three.

One edge deserves a sentence in the documentation. The columns are VARCHAR, and the match is literal while the read uses bool.Parse. A row holding some other text in statuse is hidden from the present listing, but an unfiltered listing will include it. The parse then fails for that row, and the object keeps true for that flag and for any column after it. Leaving such rows out silently would make a listing of everything untrue, so I list them and say what the flags look like. Rows saved through this class should not get into that state.

Two comments need to follow the code. The description at the top says GetAll walks the rows whose statuse text is 'True', which becomes true only of the form without arguments. The note on the table definition names GetAll as the place that matches the flag text literally, and that work now sits in FlagCondition, so a person changing the stored form should be sent there.

A test should store the three rows above and check the ids returned for no arguments, for each single flag in both values, for both flags together and for two nulls. It should also check that a filter matching nothing gives an empty list and not null, since callers have to tell that apart from a failure. I add no ordering, as the present query has none and the default result must not shift.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the WebDepot table to ClsDepot objects and writes them back. An object is built
- * from a row id, from a cursor position while GetAll walks the rows whose statuse text is 'True',
+ * from a row id, from a cursor position while GetAll walks the rows that match the requested
+ * flags (statuse text 'True' when it is called without arguments),
  * or from explicit values. Save writes every column with INSERT OR REPLACE keyed on ID. Failures
  * in constructors, loaders and setters are logged and reported rather than thrown, so an object
  * whose load failed keeps its field initializers or whatever was set before the error.
@@ -16,8 +17,8 @@
 	{
 		/// <summary>
 		/// Columns are declared VARCHAR, so the two flags are stored as the text of bool.ToString
-		/// ("True" or "False"), which LoadData reads back with bool.Parse and GetAll matches
-		/// literally.
+		/// ("True" or "False"), which LoadData reads back with bool.Parse and FlagCondition
+		/// matches literally when GetAll filters on a flag.
 		/// </summary>
 		public const string CreateTableQuery = "CREATE TABLE IF NOT EXISTS WebDepot (ID INTEGER PRIMARY KEY,"
 		                                       + "name VARCHAR,"
@@ -158,20 +159,32 @@
 	    }
 
 	    /// <summary>
+	    /// Lists the depots whose statuse flag is true, whatever their Manfi flag. An empty list
+	    /// and null mean the same as in GetAll(bool?, bool?).
+	    /// </summary>
+	    public static List<ClsDepot> GetAll()
+	    {
+	        return GetAll(true, null);
+	    }
+
+	    /// <summary>
+	    /// Lists the depots whose flags have the given values. A null argument leaves that flag out
+	    /// of the filter, so GetAll(null, null) lists every stored depot.
+	    /// A row whose flag text bool.Parse rejects is still listed when the filter lets it
+	    /// through; that flag and any later column then keep their initial values, which is true
+	    /// for both flags.
 	    /// Returns an empty list when the cursor is null or has no rows, and null if anything
 	    /// throws, so callers must handle both.
 	    /// </summary>
-	    public static List<ClsDepot> GetAll()
+	    public static List<ClsDepot> GetAll(bool? statuse, bool? manfi)
 	    {
 	        try
 	        {
 	            List<ClsDepot> retList = new List<ClsDepot>();
-	            // Concatenating true yields statuse='True', the same text Save writes for a true
-	            // flag.
 	            ICursor cr =
 	                Database.GetRecordCursor(
-	                    "Select ID,name,Description,statuse,Manfi from WebDepot where statuse='" + true +
-	                    "'");
+	                    "Select ID,name,Description,statuse,Manfi from WebDepot" +
+	                    FlagCondition(statuse, manfi));
 	            if (cr == null)
 	                return retList;
 	            if (cr.Count > 0 && cr.ColumnCount > 0)
@@ -187,6 +200,25 @@
 	            FirebaseCrash.Report(ex);
 	            return null;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Builds the where clause for GetAll, with its leading space, from the flags that have a
+	    /// value; returns an empty string when neither has one. For example, true and null give
+	    /// " where statuse='True'".
+	    /// </summary>
+	    private static string FlagCondition(bool? statuse, bool? manfi)
+	    {
+	        // Concatenating a bool yields 'True' or 'False', the same text Save writes. A null
+	        // would yield '' and match no saved row, so it must not become a condition.
+	        var conditions = new List<string>();
+	        if (statuse.HasValue)
+	            conditions.Add("statuse='" + statuse.Value + "'");
+	        if (manfi.HasValue)
+	            conditions.Add("Manfi='" + manfi.Value + "'");
+	        if (conditions.Count == 0)
+	            return "";
+	        return " where " + string.Join(" and ", conditions);
 	    }
 
 		/// <summary>
